The inventory report keeps the same logic in several places. The two search queries are identical except for a title filter. The "All Books" sentinel text is typed out in three spots, and the search and total row only work while those copies match. The print code spells out its column header loop, its data cell loop and its total cells one by one. It also finds each row's position with a lookup on every row, which costs more as the list grows. Tidy this so each piece is stated once. The grid, the search results and the printed pages must stay exactly as they are.

The search handler builds its SQL in two branches. The branch for "📖 All Books" selects Title, Author, StockQty AS Stock, a SoldQty subquery and a Remaining expression from Books b. The other branch repeats those seven lines and adds WHERE Title = @title and a parameter. The two copies have to agree column for column, because the print code reads the result by the aliases Stock, SoldQty and Remaining. Any later change to the figures would have to be made twice, and a change made to only one copy would make the single-title report differ from the full one.

The sentinel "📖 All Books" appears as a literal three times. It is added as the first combo item in LoadBookTitles, compared against the selection in BtnSearch_Click, and compared against searchedTitle before the total row in PrintDoc_PrintPage. If any one copy drifted, say a different emoji, the search would filter on a title no book has, or the total row would never appear. A single constant, AllBooksItem, removes that risk.

PrintDoc_PrintPage declares columnWidths and headers as locals on every call. It then has three separate ways of laying text across the columns. The header loop walks headers with a running x. The data loop does the same with row[headers[i]]. The total row makes four hand-written DrawString calls, moving x by columnWidths[0] + columnWidths[1], then columnWidths[2], then columnWidths[3]. All three do the same job: draw a list of strings left to right, each in a rectangle of its column's width and 25 high, starting at left. I want one helper, DrawRow, that takes the cells, the widths, the font, the start x and y. The total row then passes its own width list, { columnWidths[0] + columnWidths[1], columnWidths[2], columnWidths[3], columnWidths[4] }. TOTAL keeps its 400-wide rectangle and the sums land under Stock, SoldQty and Remaining exactly as before.

The data loop is a foreach over currentData.Rows. Inside it, it calls currentData.Rows.IndexOf(row) and skips rows whose index is below printRow. IndexOf is a tree lookup, so each page does one lookup per row, and on later pages it also walks every row already printed only to skip it. A plain for loop starting at printRow gives the same index without either cost. For a given DataRow object, IndexOf returns its position in the collection, so the loop variable is the same number the old code computed. The page-break test, y + 25 + 30 > e.MarginBounds.Bottom, and the assignments to printRow and e.HasMorePages stay untouched.

The totals loop calls int.TryParse three times per row into three running sums. SumColumn(column) does one column at a time with the same TryParse-and-add. A NULL or non-integer cell still adds 0. The sums still cover every row of currentData, not only the page's rows. It makes three passes over the table instead of one, which is negligible next to what the old per-row IndexOf was costing. The int additions wrap the same way they did before, since both run unchecked by default.

For the query, I keep the first SQL string as the only one and declare query directly with it. I create the command once. When the selection is not AllBooksItem, I append " WHERE Title = @title" to cmd.CommandText and add the parameter. SQLite reads "FROM Books b WHERE Title = @title" the same as the old two-line form, which only differed in whitespace. The column list and aliases do not change, so the grid columns and the DataTable the printer reads are the same. Having one if in place of an if/else also means the comment about NULL StockQty and the worked example live above the single query, where they still describe it.

I considered merging the two SoldQty subqueries inside the SQL with a derived table, so Remaining would read Stock - SoldQty. It would change how SQLite types and names the Remaining column in the result, and the DataTable's column types could shift. That is not worth risking in a pure cleanup, so the SQL text stays as it is.

The field comments need to take over what the local comment in PrintDoc_PrintPage said. The widths add up to 760, so columns starting at 50 end at 810 on the 827-wide page. The header texts double as DataTable column names and must match the query aliases. I move both facts onto the new headers and columnWidths fields, so the warning sits next to the arrays it is about. The arrays become static readonly. They never change and are shared by the header row and the data rows. The local int x goes away entirely, because no remaining code in the method moves a running x.

The empty-data branch still draws "No data found for selected book." in red. It really cannot be reached during printing, because BtnPrint_Click refuses when currentData is null or empty. I leave it alone and only compute the shared test once as hasRows, which both the row loop and the total-row condition read.

Take an All Books search with 40 books and a page bounded by the A4 margin bottom of 1119. On the first page rows start at 185 and step by 25. The old code reaches index 36, which is where y + 55 first exceeds 1119 (185 + 36 × 25 = 1085, and 1085 + 55 = 1140). It stores printRow = 36 and returns with HasMorePages set. On the second call the old loop walks indices 0 to 35 through IndexOf only to skip them, then draws 36 to 39. The new loop starts straight at 36 and draws the same four rows at the same y values. Either way, the total row follows the last of those four rows on page two.

A second example covers the totals. Say two books are found: one with Stock 10 and sales of 3 and 4, so SoldQty 7 and Remaining 3, and one with a NULL StockQty and no sales, so Stock empty, SoldQty 0 and Remaining empty. Today the totals row reads TOTAL, 10, 7, 3, because the empty cells fail TryParse and add 0. With SumColumn each column is summed the same way, so the printed row is identical. For a single-title search the condition hasRows && searchedTitle == AllBooksItem is false and no total row is drawn, as today.

Edge cases are unchanged. A selected title that happens to be the sentinel text is still treated as all books, because the comparison is against the same string value. Titles are still bound as a parameter. The BeginPrint reset of printRow to 0 still makes the loop start at row 0 for each preview or print run. The preview dialog, A4 paper size, margins, watermark and business header code are not part of this work.

A test should pin down the column contract. After an All Books search and a single-title search, the DataTable columns should be Title, Author, Stock, SoldQty and Remaining, in that order. For the same data, both searches should give the same figures for a shared title. A print test on more than 36 rows should check that the second page starts at row 36, that no row is printed twice or skipped, and that the total row appears only on the last page with sums over all rows.

The form is opened from the billing menu with a plain new InventoryReportForm() and ShowDialog(). Nothing public changes, so that caller keeps working. The constant and the helpers are private to the form.

@@ -33,6 +33,14 @@
             // printed page.
             string searchedTitle;
             int printRow;
+            // The first item of the title list, which the search and the total row read as every
+            // book.
+            const string AllBooksItem = "📖 All Books";
+            // The widths add up to 760, so columns starting at 50 end at 810 on the 827-wide
+            // page. The header texts double as column names and must match the query aliases,
+            // or row[column] throws.
+            static readonly string[] headers = { "Title", "Author", "Stock", "SoldQty", "Remaining" };
+            static readonly int[] columnWidths = { 200, 200, 120, 120, 120 };
             string dbPath = Path.Combine(Application.StartupPath, "mibetor.db");
             private IContainer components = null;
 
@@ -130,7 +138,7 @@
                 // This first item is a sentinel text that the search and the total row compare
                 // against to mean every book. The titles follow sorted, one per Books row, so a
                 // repeated title appears twice.
-                cmbBooks.Items.Add("📖 All Books");
+                cmbBooks.Items.Add(AllBooksItem);
                 using (SQLiteConnection conn = new SQLiteConnection($"Data Source={dbPath}"))
                 {
                     conn.Open();
@@ -155,16 +163,11 @@
                 using (SQLiteConnection conn = new SQLiteConnection($"Data Source={dbPath}"))
                 {
                     conn.Open();
-                    string query;
-                    SQLiteCommand cmd;
-
-                    if (selectedTitle == "📖 All Books")
-                    {
-                        // SoldQty sums Qty over Sales rows with the same Title, or 0 when there
-                        // are none, and Remaining is StockQty minus that sum. Example: StockQty 10
-                        // with sales of 3 and 4 gives SoldQty 7 and Remaining 3. A NULL StockQty
-                        // makes Remaining NULL.
-                        query = @"
+                    // SoldQty sums Qty over Sales rows with the same Title, or 0 when there are
+                    // none, and Remaining is StockQty minus that sum. Example: StockQty 10 with
+                    // sales of 3 and 4 gives SoldQty 7 and Remaining 3. A NULL StockQty makes
+                    // Remaining NULL.
+                    string query = @"
                 SELECT 
                     Title, 
                     Author, 
@@ -172,22 +175,12 @@
                     (SELECT IFNULL(SUM(Qty), 0) FROM Sales WHERE Title = b.Title) AS SoldQty,
                     (StockQty - (SELECT IFNULL(SUM(Qty), 0) FROM Sales WHERE Title = b.Title)) AS Remaining
                 FROM Books b";
-                        cmd = new SQLiteCommand(query, conn);
-                    }
-                    else
+                    SQLiteCommand cmd = new SQLiteCommand(query, conn);
+                    if (selectedTitle != AllBooksItem)
                     {
                         // The same figures for one title, passed as a parameter. Several books
                         // with that title each give a row.
-                        query = @"
-                SELECT 
-                    Title, 
-                    Author, 
-                    StockQty AS Stock, 
-                    (SELECT IFNULL(SUM(Qty), 0) FROM Sales WHERE Title = b.Title) AS SoldQty,
-                    (StockQty - (SELECT IFNULL(SUM(Qty), 0) FROM Sales WHERE Title = b.Title)) AS Remaining
-                FROM Books b 
-                WHERE Title = @title";
-                        cmd = new SQLiteCommand(query, conn);
+                        cmd.CommandText += " WHERE Title = @title";
                         cmd.Parameters.AddWithValue("@title", selectedTitle);
                     }
 
@@ -313,32 +306,20 @@
                 e.Graphics.DrawString("Inventory Report", headerFont, Brushes.Black, new RectangleF(0, y, pageWidth, 25), center);
                 y += 35;
 
-                // The widths add up to 760, so columns starting at 50 end at 810 on the 827-wide
-                // page. The header texts double as column names and must match the query aliases,
-                // or row[headers[i]] throws.
-                int[] columnWidths = { 200, 200, 120, 120, 120 };
-                string[] headers = { "Title", "Author", "Stock", "SoldQty", "Remaining" };
-                int x = left;
-
-                for (int i = 0; i < headers.Length; i++)
-                {
-                    e.Graphics.DrawString(headers[i], headerFont, Brushes.Black, new RectangleF(x, y, columnWidths[i], 25));
-                    x += columnWidths[i];
-                }
+                DrawRow(e.Graphics, headers, columnWidths, headerFont, left, y);
 
                 // Traced from y = 30, the header lines sit at 30, 50 and 70, the rule at 100, the
                 // title at 120 and the column headers at 155, so data rows start at 185 on every
                 // page.
                 y += 30;
 
-                if (currentData != null && currentData.Rows.Count > 0)
-                {
-                    foreach (DataRow row in currentData.Rows)
+                bool hasRows = currentData != null && currentData.Rows.Count > 0;
+                if (hasRows)
+                {
+                    // Starts at the first row not yet printed. A row that leaves no room for the
+                    // total row below it starts the next page.
+                    for (int index = printRow; index < currentData.Rows.Count; index++)
                     {
-                        // Rows of earlier pages are passed over. A row that leaves no room for
-                        // the total row below it starts the next page.
-                        int index = currentData.Rows.IndexOf(row);
-                        if (index < printRow) continue;
                         // 25 is this row and 30 is room for the total row. With the A4 bound of
                         // 1119, rows at 185 + 25k fit while y ≤ 1064, which gives 36 rows a page
                         // (k from 0 to 35). The 37th row is saved in printRow and opens the next
@@ -349,13 +330,9 @@
                             e.HasMorePages = true;
                             return;
                         }
-                        x = left;
-                        for (int i = 0; i < headers.Length; i++)
-                        {
-                            string cellText = row[headers[i]].ToString();
-                            e.Graphics.DrawString(cellText, infoFont, Brushes.Black, new RectangleF(x, y, columnWidths[i], 25));
-                            x += columnWidths[i];
-                        }
+                        DataRow row = currentData.Rows[index];
+                        string[] cells = Array.ConvertAll(headers, column => row[column].ToString());
+                        DrawRow(e.Graphics, cells, columnWidths, infoFont, left, y);
                         y += 25;
                     }
                 }
@@ -365,47 +342,48 @@
                 }
 
                 // ✅ Add Total Row only when "All Books" was searched
-                if (currentData != null && currentData.Rows.Count > 0 && searchedTitle == "📖 All Books")
-                {
-                    int totalStock = 0;
-                    int totalSold = 0;
-                    int totalRemaining = 0;
-
-                    // Sums every row of currentData, not only this page's rows. A NULL or
-                    // non-integer cell parses to 0 and adds nothing.
-                    foreach (DataRow row in currentData.Rows)
-                    {
-                        int.TryParse(row["Stock"].ToString(), out int stock);
-                        int.TryParse(row["SoldQty"].ToString(), out int sold);
-                        int.TryParse(row["Remaining"].ToString(), out int remaining);
-
-                        totalStock += stock;
-                        totalSold += sold;
-                        totalRemaining += remaining;
-                    }
-
+                if (hasRows && searchedTitle == AllBooksItem)
+                {
                     // Reached only on the page whose loop ran to the end, because earlier pages
                     // return from the loop. The 30 reserved per row covers this 5 plus the 25
                     // below.
                     e.Graphics.DrawLine(Pens.Black, left, y, pageWidth - left, y);
                     y += 5;
 
-                    x = left;
                     // TOTAL spans the Title and Author columns, 400 wide, so the three sums fall
-                    // under Stock, SoldQty and Remaining.
-                    e.Graphics.DrawString("TOTAL", headerFont, Brushes.Black, new RectangleF(x, y, columnWidths[0] + columnWidths[1], 25));
-                    x += columnWidths[0] + columnWidths[1];
-
-                    e.Graphics.DrawString(totalStock.ToString(), headerFont, Brushes.Black, new RectangleF(x, y, columnWidths[2], 25));
-                    x += columnWidths[2];
-
-                    e.Graphics.DrawString(totalSold.ToString(), headerFont, Brushes.Black, new RectangleF(x, y, columnWidths[3], 25));
-                    x += columnWidths[3];
-
-                    e.Graphics.DrawString(totalRemaining.ToString(), headerFont, Brushes.Black, new RectangleF(x, y, columnWidths[4], 25));
+                    // under Stock, SoldQty and Remaining. The sums cover every row of currentData,
+                    // not only this page's rows.
+                    string[] totals = { "TOTAL", SumColumn("Stock").ToString(), SumColumn("SoldQty").ToString(), SumColumn("Remaining").ToString() };
+                    int[] totalWidths = { columnWidths[0] + columnWidths[1], columnWidths[2], columnWidths[3], columnWidths[4] };
+                    DrawRow(e.Graphics, totals, totalWidths, headerFont, left, y);
 
                     e.Graphics.DrawLine(Pens.Black, left, y + 25, pageWidth - left, y + 25);
                 }
+            }
+
+            /// <summary>
+            /// Draws the cells left to right from x, each in a box of its width and 25 high.
+            /// </summary>
+            static void DrawRow(Graphics g, string[] cells, int[] widths, Font font, int x, int y)
+            {
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    g.DrawString(cells[i], font, Brushes.Black, new RectangleF(x, y, widths[i], 25));
+                    x += widths[i];
+                }
+            }
+
+            // Sums one column over every row of currentData. A NULL or non-integer cell parses
+            // to 0 and adds nothing.
+            int SumColumn(string column)
+            {
+                int total = 0;
+                foreach (DataRow row in currentData.Rows)
+                {
+                    int.TryParse(row[column].ToString(), out int value);
+                    total += value;
+                }
+                return total;
             }
 
             protected override void Dispose(bool disposing)
